The save dialog for partials accepts names that Windows cannot store as typed. A name ending in a space, or in a dot followed by spaces, passes unchanged, and so does a reserved device name such as "nul.txt". An existing partial, whose name box is locked, can have its name rewritten on OK or be refused with advice to choose a new name.

New names should lose whitespace at both ends, and reserved names should get a leading underscore. An existing partial should be confirmed under exactly its own name. Blank names stay refused.

The OK handler does three things in order: it runs the text through MakeValidFileName and writes the result back, refuses a blank result, and refuses a name that clashes with another partial. The cleaning step is meant to guarantee a usable file name, but its pattern knows only two cases: dots at the very end, and runs of characters from Path.GetInvalidFileNameChars. Windows has more rules than that, and the handler also applies all three steps to a name the user has no way to change.

The first gap is whitespace at the end. A space is not an invalid file name character, so the pattern never touches it. It also shields a dot: in "North wing. " the dot is followed by a space, so the trailing-dot alternative does not match and the name comes through exactly as typed. Windows normally strips spaces and dots at the end of a path segment, so the name that is checked and the name that ends up on disk can differ. The extreme case is ". ", which is not whitespace-only and therefore passes the blank check.

Trimming before the replacement closes this. "North wing. " becomes "North wing." and then, through the existing trailing-dot rule, "North wing_". The order matters: trimming afterwards would leave "North wing." with the very dot the pattern is supposed to remove. With the trim first, the last character is never whitespace, and if it is a dot or an invalid character it turns into an underscore, so no second pass is needed.

I trim both ends, not just the right one. A leading space is legal, but " North wing" and "North wing" look almost the same to a user and would count as two names in the clash check. Trim also takes tabs, which changes one small result: a pasted tab at an end is an invalid character on Windows and becomes an underscore today, while it will simply go away. A lone tab currently turns into "_" and is accepted; it will come out empty and meet the existing "Please set a save name" message, which is the better answer.

The second gap is device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 contain no invalid characters, so "nul.txt" goes through as "nul.txt" now. Windows treats these names as devices in any letter case and traditionally also with an extension. I match the device word at the start, followed by optional spaces and then either a dot or the end. That catches "nul.txt" and "Con" but leaves "Console" and "con artist" alone.

For a match I put an underscore in front, giving "_nul.txt". Refusing the name with a new error text would also work, but the dialog already repairs bad names silently with underscores, and a second way of handling them would be odd. The test has to run on the cleaned text: "NUL." becomes "NUL_" through the trailing-dot rule, which is no longer a device name and needs no further underscore.

The third problem concerns existing partials. The box is locked for them, yet the handler still cleans the text. A partial called "Draft 2." turns into "Draft 2_" on OK, and the calling code then stores the dialog's PartialName as the survey's partial save name, so the update lands under a different name. Stricter cleaning would make this more frequent, so the two matters belong together. When IsExistingPartial is set, the name has to stay untouched.

The clash check is wrong for the same case. It lets a name through only if it equals the survey's current PartialSaveName or if PartialExists says no. An existing partial with any other name presumably does exist, so it is refused with "Please choose a new name" while the box is disabled and only cancelling is left. Saving over that partial is the whole point of the update, so I exempt it from the check. The blank check stays in place for both modes, because an empty name is no use in either.

For new names the comparison with the current save name stays case-sensitive and exact. One consequence is worth noting: if a survey's current name ends in a space and the dialog opens with it as a new name, the trimmed form no longer equals it, so PartialExists decides. I considered ignoring whitespace in that comparison, but it could let one partial silently overwrite a different one. Being asked for another name is the safer outcome.

Tests should pin down the cleaning: "North wing. " gives "North wing_", "nul.txt" gives "_nul.txt", "Console" stays as it is, "a<>b.." still gives "a_b_", and whitespace alone gives an empty string. For the dialog, an existing partial named "Draft 2." should be accepted with that name even when the survey's current name differs, and a new name that clashes should still be refused. The method is private and the handler relies on Locator, so these checks probably have to go through the dialog itself.

@@ -1,7 +1,7 @@
 /*
- * Dialog for naming a partial save: the name is cleaned into a valid file name and checked for
- * blanks and clashes before the dialog returns true. For an existing partial the name box is
- * locked.
+ * Dialog for naming a partial save: a new name is trimmed, cleaned into a valid file name and
+ * checked for blanks and clashes before the dialog returns true. For an existing partial the
+ * name box is locked; its name is only checked for blanks and is never changed.
  */
 using System;
 using System.IO;
@@ -13,6 +13,16 @@
 {
     public partial class SavePartialDialog
     {
+        #region Fields
+
+        // Names that Windows keeps for devices. They are no use for a file or folder, in any
+        // letter case, and adding an extension, as in "nul.txt", does not help.
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Constructors
 
         public SavePartialDialog()
@@ -52,23 +62,39 @@
 
         #region Event handlers
 
+        // Turns a name typed by the user into one that can be used for a file or folder. A name
+        // made of whitespace only comes back empty, so that it can be refused as blank.
         private static string MakeValidFileName( string name )
         {
+            // Windows drops spaces at the end of a name, and a dot in front of such spaces would
+            // slip past the trailing dot rule below, so the ends are trimmed first.
+            string trimmed = name.Trim();
+
             var invalid = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
             // The first alternative turns trailing dots at the end, with any invalid characters
             // before them, into one underscore; the second turns each run of invalid characters
             // into one underscore. For example, "a<>b.." becomes "a_b_".
             string replaceRegex = string.Format("([{0}]*\\.+$)|([{0}]+)", invalid);
 
-            return Regex
-                .Replace(name, replaceRegex, "_");
+            string cleaned = Regex
+                .Replace(trimmed, replaceRegex, "_");
+
+            // This looks at the cleaned name, because an underscore added above can already have
+            // made the name harmless: "NUL." is "NUL_" by now, while "nul.txt" is still reserved
+            // and becomes "_nul.txt".
+            if (ReservedDeviceName.IsMatch(cleaned))
+                return "_" + cleaned;
+
+            return cleaned;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The cleaned name is written back to the box. Only a whitespace-only or empty entry
-            // can still be blank, because spaces are not replaced.
-            PartialName = MakeValidFileName( PartialName );
+            // A new name is cleaned and written back to the box. Only a whitespace-only or empty
+            // entry is blank after that. An existing partial keeps its name as it is: the box is
+            // locked, and a cleaned name could stand for a different partial.
+            if (!IsExistingPartial)
+                PartialName = MakeValidFileName( PartialName );
 
             if (string.IsNullOrWhiteSpace(PartialName))
             {
@@ -78,10 +104,13 @@
                 return;
             }
 
-            // Keeping the survey's current partial save name is allowed. Any other name, compared
+            // An existing partial is meant to be saved over, so it cannot clash. For a new name,
+            // keeping the survey's current partial save name is allowed. Any other name, compared
             // case-sensitively, is refused if a partial of that name exists for the last segment
             // of the survey folder path.
-            if(PartialName != SolvaTix.Utils.Locator.Survey.PartialSaveName && SolvaTix.Utils.Locator.Partials.PartialExists(Path.GetFileName( SolvaTix.Utils.Locator.Survey.Surveyfoldername), PartialName))
+            if (!IsExistingPartial
+                && PartialName != SolvaTix.Utils.Locator.Survey.PartialSaveName
+                && SolvaTix.Utils.Locator.Partials.PartialExists(Path.GetFileName( SolvaTix.Utils.Locator.Survey.Surveyfoldername), PartialName))
             {
                 lblError.Text = "A partial with this name already exists. Please choose a new name.";
                 txtPartialName.Focus();
